The rule that TW, VN, TH and MY share one set of addresses, while CN, blank and unknown regions use the other, is written out in full in five separate address properties of ApplicationParameter. Supporting another region, or moving one, means making the same change five times, and a missed copy would send parts of the client to different regions' servers. The grouping should be stated once and followed by all five. Every property must keep its name and return exactly the address it returns today for every region value, including null, blank and lower-case codes.

Five properties here answer the same question before they return anything: does this region code belong with TW or with CN? EsCloudApi_V2, EsYgjZentelixcloud, EsCloudApi_Switch, WebSCPURL and EsCloudV2Api each carry a full switch with the labels TW, VN, TH and MY stacked on one return, then CN, then a default. The labels and their order are identical in all five. Only the value being switched on and the two results differ.

The weakness is that a business rule is held as five copies with nothing tying them together. If a fifth code had to join the TW group, someone would have to find every switch. Missing one produces no compile error and no exception, because an unlisted code simply lands in the default and receives the CN address. The client would then use one region for some services and the other region for the rest, which is hard to trace back to a forgotten label.

There is a smaller redundancy inside each copy as well. The CN label and the default return the same thing every time, so the CN case decides nothing. The real shape of the rule is a yes or no: either the code is one of the four, or it is not. That tells me what the shared piece should be, namely a private boolean check that takes a region string, which I call IsTWRegionGroup.

I keep a switch inside that check instead of moving to an array lookup or a chain of comparisons. A switch on a string matches exactly and with case, and it accepts null by falling to the default. Those are precisely the semantics the five copies have now, so keeping the construct means I don't have to argue that some other comparison is equivalent. It also leaves the list of codes in the form a maintainer of this class already knows.

The check takes the region as an argument and does not read the session itself. That matters because of EsCloudApi_Switch, which deliberately looks at the static ServiceRegion_Switch field so it can target another region before the session changes. The other four pass UserSession.Current.ServiceRegion. A check that read the session internally would either leave the switch variant with its own copy or quietly break its purpose. I also keep the small marker comment on that line, since it warns readers that the source of the region is different there.

I considered going one step further, with a helper that receives the region and both addresses and returns the right one. The call sites would be a little shorter, but both addresses would be evaluated before the call. EsCloudApi_V2_TW and EsCloudApi_V2_CN are names of other members, and at least some of them are probably computed from session state. Today only the selected one is read. A conditional expression at each property keeps that, because it evaluates only the branch it picks.

Another option is to have the properties lean on each other, for instance letting WebSCPURL infer its group from whichever root EsCloudApi_V2 returns. That would couple unrelated addresses and make string comparison of URLs part of the logic. Asking the region question directly is clearer, and it leaves each property with nothing but its own pair of results.

Take VN as the session region. At present EsCloudApi_V2 enters its switch, matches the second label and returns EsCloudApi_V2_TW. With the shared check, IsTWRegionGroup receives VN, matches the same label and returns true, so the conditional yields EsCloudApi_V2_TW. EsYgjZentelixcloud goes the same way and gives EsYgjZentelixcloud_TW, and EsCloudV2Api gives EsCloudV2Api_TW.

Now take an empty string, which the existing comment in the default branch says can happen while the region has not been obtained yet. Today each of the five falls to the default and returns its CN value. Under the new lines the check returns false for the empty string, and each conditional picks the CN side. Lower-case tw behaves identically: no label matches it now and none matches it afterwards, so it still gets the CN address. CN itself has no label of its own any more, but it reaches the default and ends at the same result.

Null deserves its own thought, because ServiceRegion_Switch holds null until something assigns it, and the comment inside EsCloudApi_Switch promises the CN root in that case. Switching on a null string does not throw in C#; control goes to the default. Since the check still uses a switch, a null region gives false and EsCloudApi_Switch still returns EsCloudApi_V2_CN. That existing comment therefore stays accurate and I leave it as it is.

Order of evaluation is the remaining place where a difference could hide. Now, the region is read once and then one address is produced. Afterwards the region is read once as the argument, the check runs, and one address is produced. If the session were missing, the same property access would fail at the same point. Nothing is cached, so a region change is still picked up on the next read, just as it is today.

The comments need some care too. The note in EsCloudApi_V2 that explains exact, case-sensitive matching describes a switch that no longer sits there, so that explanation moves to the check, where it is true for all five users of it. In its place I say why the conditional form is used. The remark about regions that are not known yet travels with the default branch. The comments in EsYgjZentelixcloud and WebSCPURL, which say they share the grouping of EsCloudApi_V2, become more literally true than before.

Callers should notice nothing. ChatFileService builds its path from EsCloudApi_V2, and WechatBaseInformationPage appends a policy segment to EsYgjZentelixcloud; both receive the same strings as now. AppUpdateService uses the CN and TW roots directly, and those members are not touched. The new check is private, so the public surface of the class doesn't grow and no other code can start to depend on it.

A test should pin the grouping itself, and EsCloudApi_Switch is the easiest way in because its region is a public static field. For TW, VN, TH and MY it should equal EsCloudApi_V2_TW; for CN, null, an empty string, lower-case tw and an unlisted code it should equal EsCloudApi_V2_CN. The other four properties deserve one code from each group, to prove that their two results are not swapped. Whether the session can be set up easily in a test still has to be checked, and the field should be restored afterwards since it is static.

@@ -28,6 +28,28 @@
         public const string sessionkey_zentelix = "scp_session_zentelix";
 
         private const string LOG_NAME = "ApplicationParameter";
+
+        /// <summary>
+        /// 判断服务区域是否归属TW组(TW、VN、TH、MY共用同一组地址)
+        /// </summary>
+        /// <param name="region">服务区域代码</param>
+        /// <returns>归属TW组返回true；CN、空值或未知区域返回false，即使用CN地址</returns>
+        private static bool IsTWRegionGroup(string region)
+        {
+            // The switch on a string matches exactly and is case-sensitive, so tw, null or blank
+            // all fall to the default branch and are treated like CN.
+            switch (region)
+            {
+                case "TW":
+                case "VN":
+                case "TH":
+                case "MY":
+                    return true;
+                default://有时候还没获取到区域返回空字符串
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Cloud Api
         /// </summary>
@@ -56,21 +78,11 @@
         {
             get
             {
-                // The switch on a string matches exactly and is case-sensitive, so tw, null or
-                // blank all fall to the default branch and get the CN root. Four codes share the
-                // TW root.
-                switch (UserSession.Current.ServiceRegion)
-                {
-                    case "TW":
-                    case "VN":
-                    case "TH":
-                    case "MY":
-                        return EsCloudApi_V2_TW;
-                    case "CN":
-                        return EsCloudApi_V2_CN;
-                    default://有时候还没获取到区域返回空字符串
-                        return EsCloudApi_V2_CN;
-                }
+                // IsTWRegionGroup holds the region grouping. The conditional reads only the root
+                // that is chosen.
+                return IsTWRegionGroup(UserSession.Current.ServiceRegion)
+                    ? EsCloudApi_V2_TW
+                    : EsCloudApi_V2_CN;
             }
         }
 
@@ -123,18 +135,9 @@
             {
                 // Uses the same region grouping as EsCloudApi_V2, but the TW branch returns a
                 // mutable static field rather than a computed property.
-                switch (UserSession.Current.ServiceRegion)
-                {
-                    case "TW":
-                    case "VN":
-                    case "TH":
-                    case "MY":
-                        return EsYgjZentelixcloud_TW;
-                    case "CN":
-                        return EsYgjZentelixcloud_CN;
-                    default://有时候还没获取到区域返回空字符串
-                        return EsYgjZentelixcloud_CN;
-                }
+                return IsTWRegionGroup(UserSession.Current.ServiceRegion)
+                    ? EsYgjZentelixcloud_TW
+                    : EsYgjZentelixcloud_CN;
             }
         }
 
@@ -182,18 +185,9 @@
                 // Reads the static switch field instead of the session region, so it can target
                 // another region's root before the session changes. A null value, as before any
                 // assignment, gives the CN root.
-                switch (ServiceRegion_Switch)//注意这里1
-                {
-                    case "TW":
-                    case "VN":
-                    case "TH":
-                    case "MY":
-                        return EsCloudApi_V2_TW;
-                    case "CN":
-                        return EsCloudApi_V2_CN;
-                    default://有时候还没获取到区域返回空字符串
-                        return EsCloudApi_V2_CN;
-                }
+                return IsTWRegionGroup(ServiceRegion_Switch)//注意这里1
+                    ? EsCloudApi_V2_TW
+                    : EsCloudApi_V2_CN;
             }
         }
 
@@ -780,18 +774,9 @@
             {
                 // Uses the same four-to-one grouping as EsCloudApi_V2, with blank or unknown
                 // regions sent to the CN site.
-                switch (UserSession.Current.ServiceRegion)
-                {
-                    case "TW":
-                    case "VN":
-                    case "TH":
-                    case "MY":
-                        return "https://service.cloud-global.example/#";
-                    case "CN":
-                        return "https://service.cloud-cn.example/#";
-                    default:
-                        return "https://service.cloud-cn.example/#";
-                }
+                return IsTWRegionGroup(UserSession.Current.ServiceRegion)
+                    ? "https://service.cloud-global.example/#"
+                    : "https://service.cloud-cn.example/#";
             }
         }
 
@@ -813,18 +798,9 @@
         {
             get
             {
-                switch (UserSession.Current.ServiceRegion)
-                {
-                    case "TW":
-                    case "VN":
-                    case "TH":
-                    case "MY":
-                        return EsCloudV2Api_TW;
-                    case "CN":
-                        return EsCloudV2Api_CN;
-                    default://有时候还没获取到区域返回空字符串
-                        return EsCloudV2Api_CN;
-                }
+                return IsTWRegionGroup(UserSession.Current.ServiceRegion)
+                    ? EsCloudV2Api_TW
+                    : EsCloudV2Api_CN;
             }
         }
 
